In the Gacha currency announce animation, the icon scale-up and the amount fade-in are meant to last the same time, but that time is written out separately for each. Only a comment ties the two together, so retiming one can silently put them out of step. The same method also mixes the details of preparing the icon and the amount with assembling the flight, which makes it hard to follow. Give the shared timing a single source, and let the announce method read as its main steps. What the player sees must stay exactly as it is now.

The announce override currently does the detailed work of two small effects inline. It saves the icon's scale, fits the icon to `_anouncePlaceholder`, and asks for a scale action back to the saved value. It then copies `_gachaRewardAmountView` into a local, sets the amount, and asks `GetSettingNodeVisibleAction` for a fade. Only after that does it get to the wrapper and the flight.

The real weakness is the duration. The literal `350f` is passed once to `GetScaleAction` and once to the fade helper, and a comment says the two are the same. If someone changes one to 500 and overlooks the other, it still compiles, but the icon reaches full size and the amount becomes opaque at different moments. A relationship the design depends on should live in the code, so I want one constant, `RevealDurationMs`, that both effects read.

The second awkwardness is `GetSettingNodeVisibleAction` itself. It takes any node and any duration, yet here it is called for the amount view with the shared duration. That generality buys nothing and is what lets the second literal exist. Once it works on the amount view directly and reads the constant, the duration parameter goes away and there is no second place to type a number. It is private, so no other class can depend on its signature.

I considered adding only the constant and leaving the rest of the method alone. That cures the drift but leaves the override as a long run of preparation with the ordering rules scattered through its comments. Each effect has a natural boundary: the icon part needs only the icon's node, and the amount part needs only the reward. Pulling each into its own method puts the explanatory comments next to the lines they explain and leaves the override with one call per effect.

I also considered moving the flight setup into a method, including the announce and start points. I decide against it. `GetFlyRewardStartPoint` is called before the reward view is created, and moving it later would change the order of calls into `view`. It is probably a plain lookup, but a refactor has no reason to rely on that. The flight setup is short enough to stay where it is.

Order matters in one more place. `flyParams.InitialScale` is read from the wrapper and has to see the icon after it has been shrunk. Because the new icon method both fits the icon and returns an action, its side effect must not be hidden. I name it `FitIconAndCreateScaleUpAction`, note at the call that the shrink is immediate, and make the comment above `InitialScale` point at that method. The amount method gets a name of the same shape, since it also writes to the view straight away.

Take an icon whose own scale is 1 and a placeholder that calls for half of that. Today `rewardsScale` holds 1, the fit brings the icon to 0.5, and the action goes back to 1 over 350 ms. With the new method, the saved scale is still read before the fit, so it holds 1, the fit gives 0.5, and the action targets 1 over `RevealDurationMs`, which is 350. Saving after the fit would store 0.5 and the icon would never grow, which is why the comment about saving first moves along with the code.

For the fade, take an amount of 500. Today the view is given 500 and alpha runs from 0 to 255. Halfway, at 175 ms, the interpolated value is 127.5 and the cast stores 127. At 87.5 ms it is 63.75 and the cast stores 63. The new method sets the same 500 and keeps the bounds, the linear delegate and the byte cast, so both values come out the same. Setting the amount still happens after the scale action is built and before the wrapper is constructed.

On types, the icon method takes an `AbstractNode`, which `rewardView.Content` probably is, given that `Scale` and `GetScaleAction` are called on it much as on other scene nodes; the compiler will settle that. The amount view's content already goes into an `AbstractNode` parameter, so that side is safe. The wrapper receives the same injected view as before, only without the local alias. The class is registered against `IGachaRoundSummaryAnimationFactory`, and neither the constructor nor the override's signature changes, so the registration is untouched.

A test worth having would announce a currency reward with a substituted amount view and check three things: the amount is passed through, the icon sits at its fitted scale right after the action is created, and the icon is back at its original scale with the amount at alpha 255 once 350 ms have elapsed. A second announce with a different amount should overwrite the first, since the view is shared.

@@ -30,6 +30,11 @@
     internal class GachaRoundSummaryAnimationFactory : RoundSummaryRewardsAnimationsFactory, IGachaRoundSummaryAnimationFactory
     {
         /// <summary>
+        /// Duration shared by the icon scale-up and the amount fade-in, so that both take equally long.
+        /// </summary>
+        private const float RevealDurationMs = 350f;
+
+        /// <summary>
         /// The node whose bounds set the starting size of the announced currency icon.
         /// </summary>
         private readonly AbstractNode _anouncePlaceholder;
@@ -61,27 +66,14 @@
             var startPoint = view.GetFlyRewardStartPoint(reward.Type);
 
             var rewardView = _rewardItemsFactory.CreateCurrencyRewardView(reward.Type, -1);
-            // The icon's own scale is saved before it is fitted to the placeholder, so the scale
-            // action can animate back to it.
-            var rewardsScale = rewardView.Content.TransformModel.Scale;
+            // Shrinks the icon immediately; only the scale back up is left to the action.
+            var scaleAction = FitIconAndCreateScaleUpAction(rewardView.Content);
+            var showAmountAction = SetAmountAndCreateFadeInAction(reward);
 
-            // Uniform stretch fits the icon inside the placeholder while keeping its aspect ratio.
-            rewardView.Content.Scale(_anouncePlaceholder, StretchMode.Uniform);
-
-            // Returns the icon to its saved scale over 350, the same duration as the amount
-            // fade-in.
-            var scaleAction = rewardView.Content.GetScaleAction(rewardsScale, 350f);
-
-            // The one injected amount view is reused for every announce, with its amount
-            // overwritten each time.
-            var amountView = _gachaRewardAmountView;
-            amountView.SetAmount(reward.Amount);
-            var showAmountAction = GetSettingNodeVisibleAction(amountView.Content, 350f);
-
-            var wrapper = new AnounceFlyRewardViewWrapper(rewardView, amountView);
+            var wrapper = new AnounceFlyRewardViewWrapper(rewardView, _gachaRewardAmountView);
             var flyParams = RoundSummaryAnimationsUtils.GetAnnounceRewardsFlyParams(announcePoint, startPoint, view, reward.Type);
-            // The flight's initial scale is read from the wrapper after the icon has been shrunk,
-            // so the flight begins at the placeholder size.
+            // The flight's initial scale is read from the wrapper after FitIconAndCreateScaleUpAction
+            // has shrunk the icon, so the flight begins at the placeholder size.
             flyParams.InitialScale = wrapper.Content.TransformModel.Scale;
 
             var flyAction = new AnnounceCurrencyFlyAction(reward.Type, wrapper, view, _soundPlayer, flyParams);
@@ -92,14 +84,36 @@
         }
 
         /// <summary>
-        /// Fades a node in by interpolating alpha linearly from 0 to 255 over durationMs; halfway
-        /// through, 127.5 is cast to byte 127.
+        /// Shrinks the icon to the announce placeholder right away and returns the action that
+        /// scales it back to its own size over RevealDurationMs.
         /// </summary>
-        private static AbstractAction GetSettingNodeVisibleAction(AbstractNode node, float durationMs)
+        private AbstractAction FitIconAndCreateScaleUpAction(AbstractNode icon)
         {
+            // The icon's own scale is saved before it is fitted to the placeholder, so the scale
+            // action can animate back to it.
+            var ownScale = icon.TransformModel.Scale;
+
+            // Uniform stretch fits the icon inside the placeholder while keeping its aspect ratio.
+            icon.Scale(_anouncePlaceholder, StretchMode.Uniform);
+
+            return icon.GetScaleAction(ownScale, RevealDurationMs);
+        }
+
+        /// <summary>
+        /// Writes the reward's amount to the amount view right away and returns the action that
+        /// fades the view in by interpolating alpha linearly from 0 to 255 over RevealDurationMs;
+        /// halfway through, 127.5 is cast to byte 127.
+        /// </summary>
+        private AbstractAction SetAmountAndCreateFadeInAction(RewardModel reward)
+        {
+            // The one injected amount view is reused for every announce, with its amount
+            // overwritten each time.
+            _gachaRewardAmountView.SetAmount(reward.Amount);
+
+            AbstractNode amountNode = _gachaRewardAmountView.Content;
             var action = new InterpolateIntervalAction<float>()
-                .WithParameters(durationMs, 0, 255, MathHelper.LinearFloatInterpolationDelegate);
-            action.ValueChange += f => node.TransformModel.ColorA = (byte)f;
+                .WithParameters(RevealDurationMs, 0, 255, MathHelper.LinearFloatInterpolationDelegate);
+            action.ValueChange += f => amountNode.TransformModel.ColorA = (byte)f;
             return action;
         }
     }
